The warnings from OIntListEnumerator are hard to act on. When the list changes during enumeration, the log says only that it was modified: not whether MoveNext or Current noticed, how far the enumeration had got, or how the list differs from when the enumerator was created. The warning for a null list also claims the collection was modified, which is wrong. Make each warning state its real cause and carry those details, so a faulty loop can be traced from the log. Keep the opening wording searchable, and leave severity, return values and invalidation as they are.

The enumerator has two ways to fail: it was built over a null list, or the list's version no longer matches the one recorded at construction. Both MoveNext and the generic Current getter test for these, log a warning, set _isValid to false and return false or 0. The control flow is sound. What falls short is the text that reaches the log, which is the only trace the failure leaves, because the caller just sees an enumeration that ends early or a zero.

The version warning is a fixed sentence. Apart from the type name it holds nothing that varies, and MoveNext and Current emit exactly the same characters. Someone reading the log learns that some OIntList was modified under some enumerator, and nothing more. The useful facts are at hand when the line is written: which member was called, _underlyingArrayIndex, the recorded version and the version just read.

The null warning is worse than vague. It speaks of a non-initialized collection "that was modified after the iterator was created". A null list has no contents and was never modified, so that clause sends the reader looking for a mutation that did not happen. It looks like wording carried over from the other warning. The honest statement is that the enumerator was created with a null list.

Take a list of three elements whose version is 7, and a loop that has visited indexes 0 and 1 and then adds an element, and suppose the add moves the version to 8. Under the present lines the next MoveNext logs "Trying to access an invalidated iterator on 'OIntList' collection that was modified after the iterator was created." and returns false. Under the new lines it logs the same sentence followed by "MoveNext was called at index 1; version was 7, is now 8; count was 3, is now 4." and still returns false. The reader can now tell that something grew the list by one while the second element was being handled.

For the second example, new OIntListEnumerator(null) followed by MoveNext logs the sentence with the false clause today. With the change it logs "Trying to access an iterator of a non-initialized 'OIntList' collection. MoveNext was called, but the iterator was created with a null list." The return value is false in both cases. OIntList itself creates the enumerator with new OIntListEnumerator(this), so a null cannot come from there. This warning therefore points at some code constructing the enumerator directly, which makes a correct description more valuable, not less.

The count is the one detail that is not already kept. A version difference says that the list changed, but not in what way; a count then and now separates growing or shrinking from a change that leaves the size alone. To report it I have to record it in the constructor, which costs one GetCount32 call per enumerator. That is a small price next to the GetVersion call that each MoveNext and each Current read makes anyway. I read the version first and the count second, so a change that slips in between the two still shows up as a version mismatch later.

I hold that count in a long. It is only ever printed, and a long takes any 32-bit count, signed or unsigned, without a cast. For a null list it is 0, in line with the constructor's existing habit of choosing a harmless value when there is nothing to ask. Dispose puts it back to 0 as well, next to the other fields it resets.

I could simply lengthen the four inline calls, but each is already a very long line, and four copies of a longer message would drift apart. Instead there is one private method per cause, each taking the name of the member that noticed the problem, and a small shared one that talks to the logger. The checks, the _isValid assignments and the returns stay in MoveNext and Current, so the logging methods only report and decide nothing. Throwing InvalidOperationException, as the framework's own collections do, would be louder, but callers today get a quiet stop, and turning that into an exception is a different decision from improving the log.

In the version check I read GetVersion once into a local and hand that value on. If the message asked the list again, a list being changed from another thread could print a number other than the one that failed the comparison, perhaps even one that makes the warning look absurd. The current count has to be read when the message is built, and I accept that it can be slightly newer than the version beside it.

The index needs a careful reading. MoveNext checks the version before it advances, so the number it reports is the last position visited, and -1 means the enumeration had not started. In Current it is the position being read. I put that in a comment on the reporting method, because otherwise someone will read the MoveNext number as the element about to be fetched.

Log consumers are the other audience. Any search for the existing version sentence keeps working, since the sentence stays whole and the details follow it. The null sentence keeps its opening up to the word "collection" and loses only the false clause. The call still goes through LogDebug with Category.Warn, Priority.None and the same zeros. If the logger also captures caller information by itself, it will now probably record the shared method, which is worth checking; the member name in the text covers that case.

A test should put a recording logger behind the service locator and change a list after two steps. It should then check that exactly one warning appears, naming MoveNext, index 1, both versions and both counts. A second should do the same through Current, and a third should build over null and assert that the text does not say "modified". Each should also call the member again and see false or 0 with no further warning, so that the invalidation stays pinned down alongside the wording.

@@ -3,6 +3,10 @@
  * recorded at construction and compared on every MoveNext and Current read. A version mismatch or
  * a null list logs a warning through the service locator's logger and marks the enumerator invalid
  * for good. From then on MoveNext returns false and Current returns 0.
+ *
+ * Each warning names the member that noticed the problem. For a version mismatch it also gives the
+ * index, and the list's version and count both at construction and at the time of the warning, so
+ * that the offending loop can be traced from the log.
  */
 using System;
 using System.Collections;
@@ -27,6 +31,9 @@
       // With a null list the version is set to uint.MaxValue, but it is never compared, because
       // the null check runs first.
       _underlyingArrayVersion = (underlyingArray != null) ? underlyingArray.GetVersion() : uint.MaxValue;
+      // The count is only kept for the mismatch warning. It is read after the version, so a change
+      // between the two reads still shows up as a version mismatch.
+      _countAtCreation = (underlyingArray != null) ? underlyingArray.GetCount32() : 0;
       // Starting at -1 lets the first MoveNext advance to index 0.
       _underlyingArrayIndex = -1;
       _underlyingArray = underlyingArray;
@@ -39,14 +46,15 @@
 
       if (_underlyingArray == null)
       {
-        ServiceLocator.Current.GetInstance<Extensions.Contracts.Interfaces.Services.ILoggerService>().LogDebug("Trying to access an iterator of a non-initialized '" + typeof(OIntList).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
+        LogNullList(nameof(MoveNext));
         _isValid = false;
         return false;
       }
 
-      if (_underlyingArrayVersion != _underlyingArray.GetVersion())
+      uint currentVersion = _underlyingArray.GetVersion();
+      if (_underlyingArrayVersion != currentVersion)
       {
-        ServiceLocator.Current.GetInstance<Extensions.Contracts.Interfaces.Services.ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(OIntList).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
+        LogVersionMismatch(nameof(MoveNext), currentVersion);
         _isValid = false;
         return false;
       }
@@ -70,14 +78,15 @@
 
         if (_underlyingArray == null)
         {
-          ServiceLocator.Current.GetInstance<Extensions.Contracts.Interfaces.Services.ILoggerService>().LogDebug("Trying to access an iterator of a non-initialized '" + typeof(OIntList).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
+          LogNullList(nameof(Current));
           _isValid = false;
           return 0;
         }
 
-        if (_underlyingArrayVersion != _underlyingArray.GetVersion())
+        uint currentVersion = _underlyingArray.GetVersion();
+        if (_underlyingArrayVersion != currentVersion)
         {
-          ServiceLocator.Current.GetInstance<Extensions.Contracts.Interfaces.Services.ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(OIntList).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
+          LogVersionMismatch(nameof(Current), currentVersion);
           _isValid = false;
           return 0;
         }
@@ -101,8 +110,38 @@
       _underlyingArrayVersion = uint.MaxValue;
       _underlyingArrayIndex = -1;
       _underlyingArray = null;
+      _countAtCreation = 0;
     }
 
+    // Reports that the enumerator was created without a list. 'member' is the member that was
+    // called when this was noticed.
+    private void LogNullList(string member)
+    {
+      LogWarning(
+        "Trying to access an iterator of a non-initialized '" + typeof(OIntList).Name + "' collection. "
+        + member + " was called, but the iterator was created with a null list.");
+    }
+
+    // Reports that the list changed after the enumerator was created. 'currentVersion' is the
+    // version that failed the comparison; it is passed in so that the message shows that very value.
+    // MoveNext checks before it advances, so from there the index is the last position visited, or
+    // -1 if the enumeration had not started. From Current it is the position being read.
+    private void LogVersionMismatch(string member, uint currentVersion)
+    {
+      LogWarning(
+        "Trying to access an invalidated iterator on '" + typeof(OIntList).Name
+        + "' collection that was modified after the iterator was created. "
+        + member + " was called at index " + _underlyingArrayIndex
+        + "; version was " + _underlyingArrayVersion + ", is now " + currentVersion
+        + "; count was " + _countAtCreation + ", is now " + _underlyingArray.GetCount32() + ".");
+    }
+
+    private static void LogWarning(string message)
+    {
+      ServiceLocator.Current.GetInstance<Extensions.Contracts.Interfaces.Services.ILoggerService>().LogDebug(message, 0, Category.Warn, Priority.None, 0);
+    }
+
+    private long _countAtCreation;
     private bool _isValid;
     private OIntList _underlyingArray;
     private int _underlyingArrayIndex;
